When the report update runs, it copies one install file over five targets in the install directory and overwrites whatever is there. If someone has adjusted one of those files on site, the update destroys that work and leaves nothing to go back to.

Before a target is replaced, its earlier contents should be kept beside it under a `.bak` name, but only if they differ from the incoming file. Repeated runs must neither overwrite an earlier kept copy nor pile up identical ones. If the contents cannot be kept, that should count as a failed copy, leaving the file as it was.

The block I care about is the run of five `File.Copy` calls inside one `try`. All of them read the same source, the install directory plus entry 151628, and each writes to a different target with the overwrite argument set to `true`. Nothing looks at the target first. Whatever it held is gone once the call succeeds, and nobody is told, because the exception handling only concerns failures.

That matters because these targets live under the install directory, where a site can change them by hand. Whether many sites do so I can only guess, but the code makes no distinction between a stock file and an adjusted one. An update step that replaces files should leave a way back, and a copy next to the target is the cheapest one: it needs no setting, no database change and no new dialog.

I considered skipping any target that differs from the incoming file. That would protect local work too, but it would also leave genuinely outdated stock files in place, since an old stock file differs from the new one just as an edited file does. I cannot tell the two apart from here, so the update should still install the new file every time and simply save what it replaces. The backup used for the database is not a fit either; it is probably aimed at the database alone, so I leave it out of this.

The replacement goes into a small helper, `ReplaceInstalledFile`, that takes the source and the target. If the target exists and its bytes differ from the source, it saves the target first; then it performs the same overwriting copy as today. A target that does not exist yet is just created, as now. A target that already equals the source is still copied over, so that case ends exactly where it does today, with no extra file beside it.

Naming the saved file needs some care, because the step can run more than once. A fixed `.bak` name written with overwrite would lose the first saved version on a later run. So `KeepReplacedFile` starts with the target name plus `.bak`, and while that name is taken it moves on to `.2.bak`, `.3.bak` and so on. The save itself uses `File.Copy` without the overwrite argument, so even a name that appears between the check and the copy cannot be clobbered.

There is a second repeat case that is easier to miss. Suppose the target is read-only: saving it works, the overwriting copy then throws, and the target still holds the old contents. On the next run it differs from the source again, and a naive version would add another identical saved file each time. That is why the loop compares each existing saved file with the target and returns as soon as it finds a match. The comparison reads both files whole, checks the lengths and then the bytes, which is ample for five targets.

Take a target holding the three bytes 1, 2, 3 and an install file holding 1, 2, 4. Under the present lines the target ends as 1, 2, 4 and the 3 is lost. Under the new ones the target also ends as 1, 2, 4, and the `.bak` file beside it holds 1, 2, 3. If the step runs again, target and source are equal, so no further file is saved. If someone then changes the target to 9 and the step runs once more, `.bak` keeps 1, 2, 3, and `.2.bak` receives 9.

Failures stay under the same `try`. Today a copy that throws skips the copies after it, and I keep that rule. What is new is that saving can fail as well, for instance on a full disk. The exception then leaves the helper before the overwrite, so the target is untouched and the later targets are skipped. A caller could notice that difference, since today the overwrite might have succeeded, but losing the only version of a file is the worse result. A missing source still changes nothing: either the comparison or the copy throws before any target is written.

`ExportReport` keeps its empty parameter list and `void` return, so the updater's own call to it alongside the other schema steps compiles as before. The comment at the top of the file describes the five copies, so it has to mention the kept contents. One point still has to be checked: whether anything lists these directories with a pattern broad enough to pick up a `.bak` file. I think that is unlikely, as the suffix goes after the full original name.

A test should work on a temporary directory and pin down the cases above: a differing target leaves its old bytes in `.bak`, an equal or absent target leaves no extra file, a second differing version goes to `.2.bak` without touching the first, and a read-only target processed twice yields one saved file. It should also check that in the ordinary cases the target ends with the bytes of the source.

@@ -2,7 +2,8 @@
  * Runs version-gated upgrade steps against the shared OleDb Connection, each reading a stored
  * version and acting only when NeedsUpgrade reports it is behind a given target. ExportReport
  * reads three rows of one column, builds a delimited values string from them and inserts it when a
- * count query returns zero, then copies one install file over five targets. EnsureSchema probes
+ * count query returns zero, then copies one install file over five targets, first keeping the
+ * contents of any target that differs from it. EnsureSchema probes
  * with a query and, only if that query throws, backs up, runs one command, then NotifyAccessForms,
  * then a second command. NotifyAccessForms buffers its rows before issuing one command per form it
  * can match.
@@ -22,6 +23,9 @@
 {
     internal partial class DatabaseUpdater : DatabaseHelper
     {
+        // Appended to the full name of a replaced file to name the copy that is kept beside it.
+        private const string KeptFileExtension = ".bak";
+
         private static void ExportReport()
         {
             // This default stays whenever the query fails, including a null result, because
@@ -86,18 +90,44 @@
 
                 try
                 {
-                    // Each copy overwrites its target; a failing copy silently skips the copies
-                    // after it.
-                    File.Copy(AppSetup.InstallDirectory + StringTable.Get(151628), AppSetup.InstallDirectory + StringTable.Get(25190), true);
-                    File.Copy(AppSetup.InstallDirectory + StringTable.Get(151628), AppSetup.InstallDirectory + StringTable.Get(25214), true);
-                    File.Copy(AppSetup.InstallDirectory + StringTable.Get(151628), AppSetup.InstallDirectory + StringTable.Get(25238), true);
-                    File.Copy(AppSetup.InstallDirectory + StringTable.Get(151628), AppSetup.InstallDirectory + StringTable.Get(25262), true);
-                    File.Copy(AppSetup.InstallDirectory + StringTable.Get(151628), AppSetup.InstallDirectory + StringTable.Get(25286), true);
+                    // Each call overwrites its target after keeping differing contents; a failure
+                    // in either part silently skips the targets after it.
+                    string source = AppSetup.InstallDirectory + StringTable.Get(151628);
+                    ReplaceInstalledFile(source, AppSetup.InstallDirectory + StringTable.Get(25190));
+                    ReplaceInstalledFile(source, AppSetup.InstallDirectory + StringTable.Get(25214));
+                    ReplaceInstalledFile(source, AppSetup.InstallDirectory + StringTable.Get(25238));
+                    ReplaceInstalledFile(source, AppSetup.InstallDirectory + StringTable.Get(25262));
+                    ReplaceInstalledFile(source, AppSetup.InstallDirectory + StringTable.Get(25286));
                 }
                 catch
                 {
                 }
             }
+        }
+
+        private static void ReplaceInstalledFile(string source, string target)
+        {
+            // If keeping the old contents throws, the target is not overwritten.
+            if (File.Exists(target) && !HaveSameContents(source, target))
+                KeepReplacedFile(target);
+
+            File.Copy(source, target, true);
+        }
+
+        private static void KeepReplacedFile(string target)
+        {
+            string kept = target + KeptFileExtension;
+            for (int number = 2; File.Exists(kept); number++)
+            {
+                // These contents were already kept by an earlier run whose copy then failed, or
+                // the same version was put back since.
+                if (HaveSameContents(kept, target))
+                    return;
+
+                kept = target + "." + number + KeptFileExtension;
+            }
+
+            File.Copy(target, kept);
         }
 
         private static void EnsureSchema()
@@ -166,6 +196,21 @@
             }
         }
 
+        private static bool HaveSameContents(string firstFile, string secondFile)
+        {
+            byte[] first = File.ReadAllBytes(firstFile);
+            byte[] second = File.ReadAllBytes(secondFile);
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// One stored access row as NotifyAccessForms reads it.
         /// </summary>
